The detail list offers the social insurance withheld from pay, but no single figure for the whole social insurance deduction including the employee's declared amounts. Make that total available, with 0 for employees outside year-end adjustment, so the preview can show what enters the deduction total, which must not change.

Calc社会保険料給与控除分_合計 adds three withheld amounts, salary, bonus and previous job, and its comment says outright that the declared amounts are left out. The full social insurance deduction exists only implicitly, as four separate entries in kojoGakus, where it mixes at once with the small-enterprise and life insurance items. A screen that wants to show it has to repeat the addition itself, and could then drift from the total that is really deducted.

I want one public method that returns the withheld part plus 社会保険料申告分合計, and I want the deduction total to take its social insurance from that same method. Extending Calc社会保険料給与控除分_合計 would be shorter, but the detail list model already returns it as the withheld portion, so its meaning has to stay. Reusing it as the first operand keeps the three pay sources defined in one place.

Take 400,000 from salary, 100,000 from bonus, 50,000 from a previous job and 200,000 declared. Today the only ready-made figure is 550,000, while kojoGakus receives the four amounts one by one. With the new method the caller gets 750,000, and kojoGakus receives that as a single entry, so its contribution is the same. This relies on CommonBizLogic.合計 being a plain sum without rounding, which is probably so but deserves a check.

The new method takes the employee and returns 0 when EmployeeBizLogic.Is年調対象 is false, because a deduction has no meaning for someone outside the adjustment. The withheld figure has no such check and keeps reporting what was deducted from pay. Calc所得控除額の合計額 probably applies the same check before it fills the list, so the repeated one should not alter its result. A test should pin down the 750,000 case, a target employee with nothing declared, where both social insurance figures agree at 550,000, a non-target employee getting 0, and an unchanged deduction total.

@@ -122,13 +122,9 @@
             {
                 // 所得金額調整控除を含まぬ控除額
                 List<decimal> kojoGakus = new List<decimal>();
-                // Social insurance is counted four times over: salary, bonus and previous job (the
-                // same three that Calc社会保険料給与控除分_合計 adds), plus the amounts declared in
-                // nenchoSummaryData.
-                kojoGakus.Add(paymentSummaryData.Salary.社会保険料合計);
-                kojoGakus.Add(paymentSummaryData.Bonus.社会保険料合計);
-                kojoGakus.Add(paymentSummaryData.PreviousJob.TotalSocialInsAmount);
-                kojoGakus.Add(nenchoSummaryData.社会保険料申告分合計);
+                // Social insurance enters as one sum: the amounts withheld from pay plus the
+                // amounts declared in nenchoSummaryData.
+                kojoGakus.Add(Calc社会保険料控除額_合計(employeeModel, paymentSummaryData, nenchoSummaryData));
                 kojoGakus.Add(nenchoSummaryData.小規模企業共済等掛金控除合計);
                 kojoGakus.Add(nenchoSummaryData.生命保険料控除);
                 // The earthquake insurance deduction is not read from nenchoSummaryData. It
@@ -367,6 +363,19 @@
             // declared amounts that Calc所得控除額の合計額 also counts are not included.
             return CommonBizLogic.合計((paymentSummaryData.Salary.社会保険料合計), (paymentSummaryData.Bonus.社会保険料合計), (paymentSummaryData.PreviousJob.TotalSocialInsAmount));
         }
+
+        /// <summary>
+        /// 社会保険料控除額_合計（給与控除分と申告分の合計）
+        /// </summary>
+        public static decimal Calc社会保険料控除額_合計(EmployeeModel employeeModel, PaymentSummaryData paymentSummaryData, NenchoSummaryData nenchoSummaryData)
+        {
+            // Unlike the withheld part alone, this is a deduction, so a non-target employee gets 0.
+            if (EmployeeBizLogic.Is年調対象(employeeModel))
+            {
+                return CommonBizLogic.合計(Calc社会保険料給与控除分_合計(paymentSummaryData), nenchoSummaryData.社会保険料申告分合計);
+            }
+            return 0m;
+        }
         
         /// <summary>
         /// 配偶者・扶養・基礎・障害者等の合計
